Most level tests drive a single action from a fresh level. The sequences that decide whether the scripts keep state correctly are not checked. Nothing pins down:

- picking the red pill first and then the black one;
- a blue or yellow pill leaving an already chosen set and mix alone;
- running left from the start;
- a jump granted by a platform trigger being used up again;
- game over staying shown and silent while the player keeps falling.

Please cover these sequences so a regression in the order-dependent behaviour shows up. Driving several frames in a row should also stay short to write.

Each test builds a new `Level` and sends command lines through `level.Frame`. The helpers `AssertSets`, `Volumes` and `Played` then read back the platform flags, the first three source volumes and the sources that played. The weakness is not in the helpers. It is in which paths the tests exercise.

Almost every fact starts from a fresh level and checks one step. The one multi-step pill test goes black first, then red. The blue and yellow test only runs when no set is chosen. The running test only goes right. The jump trigger test stops as soon as the trigger restores the jump. The fall test checks one frame below the threshold. The level's scripts carry state from frame to frame, so the gaps sit exactly where a regression would slip through.

The paths are the pill order, the active set, the facing, the grounded jump and the shown game over. A script that, say, only hides red on the black pill and never shows black again after red would pass everything that exists today.

The pill order is the first gap. `PillsSwitchPlatformsAndMix` shows that black from a fresh level gives sets (true, false), volumes {0, 1, 1} and played {3}. It also shows that red after black gives (false, true) and {1, 0, 1}.

I want the mirror case: red from a fresh level, then black. The red pill probably sets the same mix regardless of what came before, so I expect (false, true) and {1, 0, 1} after the first frame. After the black pill I expect the black results again: (true, false), {0, 1, 1}, played {3}, and both pill objects gone from the scene.

The second gap is the neutral pills. `BlueAndYellowPillsOnlyDisappear` asserts (false, false) and {1, 1, 1}. Those are simply the fresh state, so a blue pill that wrongly reset everything would still pass. Touching black first and then each neutral pill distinguishes "does nothing" from "resets".

The new case expects the black state to survive each neutral touch: sets (true, false), volumes {0, 1, 1}, no sound, and the pill removed. `Played` lists only the last frame's sounds, so the empty check refers to the neutral frame alone and not to the black pill's sound 3.

Running left is the third gap. The standing-still test does show that two left frames from 0.1 end at -0.1. That means one left frame is 0.1 of movement. So one left frame from the start should land at -0.1 with the scale still 1, the facing the level starts in. Running right played source 7, and running left probably plays the same footstep source. I pin that as {7}, which sharpens the left path the same way the right path is already checked.

I then add one more left frame and two right frames. That checks that the turn to -1 happens from the left side too, and that movement sums symmetrically. Worked out: -0.1 - 0.1 = -0.2, then -0.2 + 0.1 + 0.1 = 0, so x should end at 0 within five decimal places and the scale at -1. I leave the animator's Speed alone for left runs. Whether it is signed is not something these tests establish, and guessing it would risk a wrong assertion.

The jump trigger is the fourth gap. `JumpGivesForceAndASound` and `JumpWaitsForATrigger` together show three things: a jump from a fresh level gives force.y 300, a second jump gives 0, and "jump touch bPlatform1" gives 300 again. It does not show that the trigger-granted jump is consumed like the first one.

The new case sends "jump", "jump touch bPlatform1" and "jump", and expects force.y 0. Frame zeroes the force each frame, so 0 means the last jump added nothing. Another "jump touch bPlatform1" must then give 300 again. This keeps the sequence to commands the existing tests already use.

For the fall, `FallingOffShowsGameOver` checks only the frame that crosses the threshold. `GameOverAndWinFireOnce` checks that the game over sound does not repeat when the goal is touched next. A player who keeps falling, which is the ordinary case after missing a platform, is not checked.

I send "y -9" and then "y -10". The comment in the fall test says -9 shows game over, so -10 must too. I expect the "gameover" renderer to remain enabled and source 8 not to be in the last frame's sounds. I use `Assert.DoesNotContain` rather than `Assert.Empty`, matching how the existing once-only test phrases it. Other falling sounds are not pinned anywhere, and I do not want to invent one.

Writing these sequences as chains of `level.Frame` calls is noisy, and the value of each middle frame matters less than the end state. So I add a small `Frames` helper taking a params array of command lines and calling `level.Frame` on each in order. It is the one convenience the change introduces. I use it only where the intermediate frames are not asserted; steps that are checked on their own keep explicit `level.Frame` calls.

I also keep `StandingStillKeepsFacingAndLeftTurnsBack` as it is. Rewriting it with the helper would not sharpen anything.

The `Played` comment remains true with `Frames`. Since `Frame` clears `isPlaying` at the start of every frame, `Played` after a `Frames` call reports only the final line's sounds. The new tests rely on exactly that in the falling case.

No existing assertion is loosened or removed, no test is renamed, and the helpers keep their signatures. The new tests are placed right after the fact they extend, so each area stays readable as a group.

@@ -32,6 +32,13 @@
 		return Enumerable.Range (0, 10).Where (i => level.sources[i].isPlaying).ToArray ();
 	}
 
+	// Runs the command lines as consecutive frames, for sequences whose middle frames are not
+	// checked.
+	void Frames (params string[] lines) {
+		foreach (string line in lines)
+			level.Frame (line);
+	}
+
 	[Fact]
 	public void NewLevelShowsNoPlatform () {
 		AssertSets (false, false);
@@ -51,11 +58,37 @@
 	}
 
 	[Fact]
+	public void RedPillFirstThenBlackSwitchesBack () {
+		level.Frame ("touch Red-Pill4");
+		AssertSets (false, true);
+		Assert.Equal (new float[] { 1, 0, 1 }, Volumes ());
+		level.Frame ("touch Black-Pill1");
+		AssertSets (true, false);
+		Assert.Equal (new float[] { 0, 1, 1 }, Volumes ());
+		Assert.Equal (new[] { 3 }, Played ());
+		Assert.Null (GameObject.Find ("Black-Pill1"));
+		Assert.Null (GameObject.Find ("Red-Pill4"));
+	}
+
+	[Fact]
 	public void BlueAndYellowPillsOnlyDisappear () {
 		foreach (string pill in new[] { "Blue-Pill", "Yellow-Pill" }) {
 			level.Frame ("touch " + pill);
 			AssertSets (false, false);
 			Assert.Equal (new float[] { 1, 1, 1 }, Volumes ());
+			Assert.Empty (Played ());
+			Assert.Null (GameObject.Find (pill));
+		}
+	}
+
+	[Fact]
+	public void BlueAndYellowPillsKeepTheChosenSet () {
+		level.Frame ("touch Black-Pill1");
+		foreach (string pill in new[] { "Blue-Pill", "Yellow-Pill" }) {
+			level.Frame ("touch " + pill);
+			// The black set and its mix stay as the black pill left them.
+			AssertSets (true, false);
+			Assert.Equal (new float[] { 0, 1, 1 }, Volumes ());
 			Assert.Empty (Played ());
 			Assert.Null (GameObject.Find (pill));
 		}
@@ -69,6 +102,18 @@
 		Assert.Equal (0.1f, level.player.GetComponent<Animator> ().GetFloat ("Speed"), 5);
 		Assert.Equal (-1, level.player.transform.localScale.x);
 		Assert.Equal (new[] { 7 }, Played ());
+	}
+
+	[Fact]
+	public void RunningLeftFromTheStartKeepsFacing () {
+		level.Frame ("left");
+		Assert.Equal (-0.1f, level.player.transform.position.x, 5);
+		Assert.Equal (1, level.player.transform.localScale.x);
+		Assert.Equal (new[] { 7 }, Played ());
+		Frames ("left", "right", "right");
+		// From -0.1, one more left frame reaches -0.2 and two right frames bring it back to 0.
+		Assert.Equal (0f, level.player.transform.position.x, 5);
+		Assert.Equal (-1, level.player.transform.localScale.x);
 	}
 
 	[Fact]
@@ -105,6 +150,15 @@
 	}
 
 	[Fact]
+	public void JumpUsesUpTheTrigger () {
+		Frames ("jump", "jump touch bPlatform1", "jump");
+		// The trigger allowed one jump only, so the last jump added no force.
+		Assert.Equal (0, level.player.rigidbody2D.force.y);
+		level.Frame ("jump touch bPlatform1");
+		Assert.Equal (300, level.player.rigidbody2D.force.y);
+	}
+
+	[Fact]
 	public void FallingOffShowsGameOver () {
 		level.Frame ("y -8");
 		Assert.False (GameObject.Find ("gameover").renderer.enabled);
@@ -112,6 +166,14 @@
 		level.Frame ("y -9");
 		Assert.True (GameObject.Find ("gameover").renderer.enabled);
 		Assert.Equal (new[] { 8 }, Played ());
+	}
+
+	[Fact]
+	public void GameOverStaysSilentWhileFalling () {
+		Frames ("y -9", "y -10");
+		// Falling further keeps game over shown without playing its sound again.
+		Assert.True (GameObject.Find ("gameover").renderer.enabled);
+		Assert.DoesNotContain (8, Played ());
 	}
 
 	[Fact]
